The trace route dialog always starts with a timeout and interval of zero, because both values are hard-coded where the test is started. The settings panel only offers the host-name resolution checkbox. On slow or distant links the user cannot give hops more time to answer, and cannot space out probes. The hosting page cannot preset these values either. Please let users set the timeout and interval in the settings panel, and let callers set them before the dialog is shown. When nothing is changed, the dialog must behave exactly as it does today.

Today `OnStartClick` builds a flags word and then calls `StartTest(textBox_Host.Text, 0, 0, flags)`. `StartTest` forwards its `timeout` and `interval` arguments straight to `obj.Start`. So the signature is already there to carry both values, but the only call site pins them to zero. The user-visible settings live in `groupBox_Settings`, titled "Ping 설정값". That group holds a single control, `checkBox_ResolutionHost`, which adds bit 2 to the flags. The gap is simply that the other two parameters of the test are never exposed.

The values the component receives should come from controls in that same group. I want them read at the moment the test starts, so the call becomes `StartTest(textBox_Host.Text, (uint)numericUpDown_Timeout.Value, (uint)numericUpDown_Interval.Value, flags)`. `NumericUpDown` is the natural control here. It enforces a minimum and maximum and only accepts digits, so no parsing or error path is needed in `OnStartClick`. A plain `TextBox` would force me to add validation and a new failure message inside the existing try block, and that block already has a defined meaning: it reports exceptions from `StartTest`.

The defaults matter most. The current call passes 0 for both, and presumably the component treats 0 as "use your own default". I keep the `Value` of both up-downs at their initial 0 and set `Minimum` to 0. A user who never opens the settings panel therefore gets `Start(host, 0, 0, 8)`, or flags 10 with the checkbox ticked, exactly as now. For an example: today, host "10.0.0.1" with the checkbox cleared gives `Start("10.0.0.1", 0, 0, 8)`. With the new lines and the timeout set to 3000, it gives `Start("10.0.0.1", 3000, 0, 8)`. With nothing touched, the call is unchanged.

For upper bounds I pick 60000 for the timeout and 10000 for the interval, both stepping by 100. The unit is probably milliseconds, since that is how ICMP echo timeouts are usually expressed, so the labels read "지연시간(ms)" and "간격(ms)". A minute per hop is already far beyond any useful trace. Capping the value keeps a mistyped number from freezing the run for an absurd time.

Layout inside the group box is tight but workable. The checkbox sits at (16, 20) and is 224 wide, so it ends at x 240. The group is 638 wide and 58 high. I place the timeout label at (256, 24), its up-down at (360, 22), the interval label at (448, 24) and its up-down at (524, 22), each up-down 72 wide. That keeps everything on one row, ending at 596, inside the group's width. Nothing needs to change in `SettingsVisible` or the `panel_Message` heights of 32 and 91, because the group's own size stays the same.

Because the new controls are children of `groupBox_Settings`, they follow the behaviour `OnStartClick` already gives that group. It sets `groupBox_Settings.Enabled = false` when a run starts and back to true when it stops. The values therefore cannot change mid-run, and I need no extra enable or disable code.

The designer section needs matching care. Besides creating and configuring the controls, `NumericUpDown` implements `ISupportInitialize`. The usual pattern calls `BeginInit` next to the existing `SuspendLayout` calls and `EndInit` before `groupBox_Settings.ResumeLayout(false)`. Without that pairing, setting `Maximum` and `Value` in an unlucky order can clip values during construction. `System.ComponentModel` is already imported, so the cast to `ISupportInitialize` compiles as is.

One naming hazard stands out. The file imports both `WorkTracer.Windows.Forms` and `System.Windows.Forms`, and the former defines its own `Label`, which is used for `panel_Message`. A bare `Label` would be ambiguous, so the new labels and their fields are fully qualified as `System.Windows.Forms.Label`. I qualify `NumericUpDown` the same way to be safe, in the same spirit as the existing `System.Windows.Forms.CheckBox` field.

Localisation follows the existing pattern. `CustomInitialize` runs every designer string through `LanguagePack.ToString`, and the two new label texts get the same treatment. The strings stay in Korean in the designer code, like every other caption here.

The second half of the request is for callers. The hosting page creates the dialog with `new DlgTraceRoute()`, and the `HostName` property is how it passes a target in. `Load_Event` copies it into `textBox_Host` and auto-starts the test if it is non-null. For callers to preset timeout and interval, there must be matching public properties named `Timeout` and `Interval`, of type uint, matching the `StartTest` parameters.

These properties should not keep their own state. They read from and write to the up-downs directly, so whatever the user sees is what runs. The controls exist right after `InitializeComponent`, so a caller can set the properties before showing the form. The auto-start in `Load_Event` then picks the values up without further work.

Setting `NumericUpDown.Value` outside `Minimum`/`Maximum` throws `ArgumentOutOfRangeException`. A caller passing, say, 120000 for `Timeout` would crash the page instead of getting a sensible result, so the setters clamp into range. A small private static helper takes the control and the uint, converts it to decimal, and returns it bounded by the control's limits. With it, setting `Timeout = 120000` reads back as 60000, and `Interval = 250` reads back as 250. The getter casts the decimal back to uint, which is always safe because the range is 0 to 60000 at most.

Other things stay as they are. `StartTest`, `StopTest`, the event handler wiring, and the messages appended to `richTextBox_Result` are left alone. Existing callers that only set `HostName` compile and behave the same. The field names, `bt_Close` being public, and the constructor signature are untouched. `VerifyListener` also takes timeout and interval but is not called anywhere in this flow. I leave it as it is rather than treat it as dead code.

A test for this should pin down a few behaviours. A freshly constructed dialog reports `Timeout` and `Interval` of 0. Setting values above the maximum clamps rather than throws. The values handed to `StartTest` equal the up-down values at the moment of starting, with the flags computation unchanged: 8, or 10 when host resolution is checked. A UI check should also confirm that the settings group, and with it the new up-downs, is disabled while a trace runs and re-enabled after stopping.

@@ -20,6 +20,23 @@
         public string HostName {
             get { return IsString; }
             set { IsString = value; }
+        }
+
+        public uint Timeout {
+            get { return (uint)numericUpDown_Timeout.Value; }
+            set { numericUpDown_Timeout.Value = ClampToRange(numericUpDown_Timeout, value); }
+        }
+
+        public uint Interval {
+            get { return (uint)numericUpDown_Interval.Value; }
+            set { numericUpDown_Interval.Value = ClampToRange(numericUpDown_Interval, value); }
+        }
+
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, uint value) {
+            decimal dValue = value;
+            if (dValue < control.Minimum) return control.Minimum;
+            if (dValue > control.Maximum) return control.Maximum;
+            return dValue;
         }
 
         public bool SettingsVisible {
@@ -80,8 +97,14 @@
             this.groupBox_Settings = new System.Windows.Forms.GroupBox();
             this.checkBox_ResolutionHost = new System.Windows.Forms.CheckBox();
             this.button_Settings = new WorkTracer.Windows.Forms.Button();
+            this.label_Timeout = new System.Windows.Forms.Label();
+            this.numericUpDown_Timeout = new System.Windows.Forms.NumericUpDown();
+            this.label_Interval = new System.Windows.Forms.Label();
+            this.numericUpDown_Interval = new System.Windows.Forms.NumericUpDown();
             ((System.Windows.Forms.Control)(this.panel_Contents)).SuspendLayout();
             this.groupBox_Settings.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Timeout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Interval)).BeginInit();
             this.SuspendLayout();
             // 
             // bt_Close
@@ -184,6 +207,10 @@
             // 
             ((System.Windows.Forms.Control)(this.groupBox_Settings)).Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             ((System.Windows.Forms.Control)(this.groupBox_Settings)).Controls.Add((System.Windows.Forms.Control)(this.checkBox_ResolutionHost));
+            ((System.Windows.Forms.Control)(this.groupBox_Settings)).Controls.Add((System.Windows.Forms.Control)(this.label_Timeout));
+            ((System.Windows.Forms.Control)(this.groupBox_Settings)).Controls.Add((System.Windows.Forms.Control)(this.numericUpDown_Timeout));
+            ((System.Windows.Forms.Control)(this.groupBox_Settings)).Controls.Add((System.Windows.Forms.Control)(this.label_Interval));
+            ((System.Windows.Forms.Control)(this.groupBox_Settings)).Controls.Add((System.Windows.Forms.Control)(this.numericUpDown_Interval));
             ((System.Windows.Forms.Control)(this.groupBox_Settings)).Location = new System.Drawing.Point(4, 290);
             ((System.Windows.Forms.Control)(this.groupBox_Settings)).Name = "groupBox_Settings";
             ((System.Windows.Forms.Control)(this.groupBox_Settings)).Size = new System.Drawing.Size(638, 58);
@@ -198,6 +225,44 @@
             ((System.Windows.Forms.Control)(this.checkBox_ResolutionHost)).Size = new System.Drawing.Size(224, 24);
 			((System.Windows.Forms.Control)(this.checkBox_ResolutionHost)).TabIndex = 37;
             this.checkBox_ResolutionHost.Text = "경로에 있는 호스트명 확인";
+            // 
+            // label_Timeout
+            // 
+            ((System.Windows.Forms.Control)(this.label_Timeout)).Location = new System.Drawing.Point(256, 24);
+            ((System.Windows.Forms.Control)(this.label_Timeout)).Name = "label_Timeout";
+            ((System.Windows.Forms.Control)(this.label_Timeout)).Size = new System.Drawing.Size(100, 16);
+            ((System.Windows.Forms.Control)(this.label_Timeout)).TabIndex = 38;
+            this.label_Timeout.Text = "지연시간(ms)";
+            this.label_Timeout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDown_Timeout
+            // 
+            this.numericUpDown_Timeout.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            ((System.Windows.Forms.Control)(this.numericUpDown_Timeout)).Location = new System.Drawing.Point(360, 22);
+            this.numericUpDown_Timeout.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
+            this.numericUpDown_Timeout.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            ((System.Windows.Forms.Control)(this.numericUpDown_Timeout)).Name = "numericUpDown_Timeout";
+            ((System.Windows.Forms.Control)(this.numericUpDown_Timeout)).Size = new System.Drawing.Size(72, 20);
+            ((System.Windows.Forms.Control)(this.numericUpDown_Timeout)).TabIndex = 39;
+            // 
+            // label_Interval
+            // 
+            ((System.Windows.Forms.Control)(this.label_Interval)).Location = new System.Drawing.Point(448, 24);
+            ((System.Windows.Forms.Control)(this.label_Interval)).Name = "label_Interval";
+            ((System.Windows.Forms.Control)(this.label_Interval)).Size = new System.Drawing.Size(72, 16);
+            ((System.Windows.Forms.Control)(this.label_Interval)).TabIndex = 40;
+            this.label_Interval.Text = "간격(ms)";
+            this.label_Interval.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDown_Interval
+            // 
+            this.numericUpDown_Interval.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            ((System.Windows.Forms.Control)(this.numericUpDown_Interval)).Location = new System.Drawing.Point(524, 22);
+            this.numericUpDown_Interval.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.numericUpDown_Interval.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            ((System.Windows.Forms.Control)(this.numericUpDown_Interval)).Name = "numericUpDown_Interval";
+            ((System.Windows.Forms.Control)(this.numericUpDown_Interval)).Size = new System.Drawing.Size(72, 20);
+            ((System.Windows.Forms.Control)(this.numericUpDown_Interval)).TabIndex = 41;
             // 
             // button_Settings
             // 
@@ -233,6 +298,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.DlgClosing);
             this.Load += new System.EventHandler(this.Load_Event);
             ((System.Windows.Forms.Control)(this.panel_Contents)).ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Timeout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Interval)).EndInit();
             this.groupBox_Settings.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -246,6 +313,8 @@
             this.Text = LanguagePack.ToString(this.Text);
             groupBox_Settings.Text = LanguagePack.ToString(groupBox_Settings.Text);
             checkBox_ResolutionHost.Text = LanguagePack.ToString(checkBox_ResolutionHost.Text);
+            label_Timeout.Text = LanguagePack.ToString(label_Timeout.Text);
+            label_Interval.Text = LanguagePack.ToString(label_Interval.Text);
             panel_MessageTitle.Text = LanguagePack.ToString(panel_MessageTitle.Text);
             panel_MessageTitle.Image = LanguagePack.ToMessageIcon("Icons.msg_Information.ico");
 
@@ -287,7 +356,7 @@
                 richTextBox_Result.SetSelectionBoldOff();
 
                 try {
-                    StartTest(textBox_Host.Text, 0, 0, flags);
+                    StartTest(textBox_Host.Text, (uint)numericUpDown_Timeout.Value, (uint)numericUpDown_Interval.Value, flags);
                     textBox_Host.Enabled = false;
                     groupBox_Settings.Enabled = false;
                     button_StartStop.Image = LanguagePack.ToMessageIcon("Icons.msg_Restore.ico");
@@ -533,6 +602,10 @@
         private WorkTracer.Windows.Forms.Button button_Settings;
         private System.Windows.Forms.GroupBox groupBox_Settings;
         private System.Windows.Forms.CheckBox checkBox_ResolutionHost;
+        private System.Windows.Forms.Label label_Timeout;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Timeout;
+        private System.Windows.Forms.Label label_Interval;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Interval;
         private Container components = null;
 
         #endregion
